When the public `Create` or `GetLineType` in `LineTypeUtility` rejects its arguments, the `ArgumentException` carries no message and no parameter name, so a missing database looks the same as a blank line type name. Each rejection should say which argument is at fault and why, with a null database or dash array reported as a null argument. Existing handlers for `ArgumentException` must keep working.

The guard in `Create` folds four different conditions into one `if`: a null `db`, an empty `name`, an empty `asciiDesc` and an empty `dashes`. All of them end in `throw new ArgumentException()`, which has only the framework's generic text and no `ParamName`. `GetLineType` does the same for `db` and `name`. Whoever reads the failure learns that some argument was bad but not which one, and has to reproduce it under a debugger to find out.

This matters most for the name passed to `GetLineType`. The pattern box command takes it from an ini setting with HIDDEN as the default, so a key that is there but blank probably arrives as an empty string, depending on how the ini reader treats blanks. Today `GetLineType(db, "")` throws the same exception as `GetLineType(null, "HIDDEN")`. With separate checks the first reports parameter `name` and says the name is null or empty, while the second reports `db`. The first points towards the setting, the second towards the calling code.

There is also a gap in the `dashes` check. It calls `dashes.Any()` without testing for null, so `Create(db, "X", "X line", null)` does throw, but from inside LINQ, as an `ArgumentNullException` whose parameter is `source`, a name that doesn't exist in our signature. Under the new checks it is still an `ArgumentNullException`, but the parameter is `dashes` and the message mentions 'X'. An empty array for the same call becomes an `ArgumentException` on `dashes` saying that at least one dash length is needed. By that point `name` is known to be non-empty, so I can safely quote it in the description and dash messages.

I considered keeping the combined condition and attaching one message that lists every requirement, but that still leaves the reader guessing between four causes. Returning `ObjectId.Null` for bad input would be worse: it would hide a caller's mistake behind what `GetLineType` gives for a name that is simply unknown. So I keep throwing, one check per argument, in the order the conditions are evaluated now, so that with several bad arguments the first one still decides. A null database changes from a plain `ArgumentException` to `ArgumentNullException`. That is a subclass, so a `catch (ArgumentException)` still works; only code comparing the exact type would notice. A null name stays a plain `ArgumentException`, because it shares a check with the empty one.

The summary on `Create` has to follow, since it describes a single exception type, and `GetLineType` deserves one stating its own contract. All checks stay ahead of `StartTransaction`, so a rejected call still touches nothing in the drawing. Tests should pin the exception type and `ParamName` for each bad argument, null and empty `dashes` separately, and a call with both `db` and `name` bad, which must report `db`. I would leave the exact wording of the messages unpinned.

@@ -57,17 +57,23 @@
         #endregion
 
         /// <summary>
-        /// Throws ArgumentException for a null database, an empty name or description, or an empty
-        /// dash array, before any transaction starts.
+        /// Arguments are checked in parameter order, before any transaction starts. A null database
+        /// or dash array throws ArgumentNullException; a null or empty name or description, or an
+        /// empty dash array, throws ArgumentException. Each exception names the parameter at fault.
         /// </summary>
         public static ObjectId Create(Database db, string name, string asciiDesc, double[] dashes)
         {
             var id = ObjectId.Null;
-            if (db == null || string.IsNullOrEmpty(name) || 
-                string.IsNullOrEmpty(asciiDesc) || !dashes.Any())
-            {
-                throw new ArgumentException();
-            }
+            if (db == null)
+                throw new ArgumentNullException(nameof(db), "A drawing database is required to create a line type.");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The line type name is null or empty.", nameof(name));
+            if (string.IsNullOrEmpty(asciiDesc))
+                throw new ArgumentException($"The description of line type '{name}' is null or empty.", nameof(asciiDesc));
+            if (dashes == null)
+                throw new ArgumentNullException(nameof(dashes), $"The dash array of line type '{name}' is null.");
+            if (dashes.Length == 0)
+                throw new ArgumentException($"Line type '{name}' needs at least one dash length.", nameof(dashes));
             using (var tr = db.TransactionManager.StartTransaction())
             {
                 var linTypeTable = tr.GetObject(db.LinetypeTableId, OpenMode.ForRead) as LinetypeTable;
@@ -121,10 +127,16 @@
         static LinTypeDef GetDefined(string name) =>
             DefinedLineTypes.Where(x => string.Compare(x.Name, name, true) == 0).FirstOrDefault();
 
+        /// <summary>
+        /// Throws ArgumentNullException for a null database and ArgumentException for a null or
+        /// empty name. A name that is merely unknown is not an error and gives ObjectId.Null.
+        /// </summary>
         public static ObjectId GetLineType(Database db, string name)
         {
-            if (db == null || string.IsNullOrEmpty(name))
-                throw new ArgumentException();
+            if (db == null)
+                throw new ArgumentNullException(nameof(db), "A drawing database is required to look up a line type.");
+            if (string.IsNullOrEmpty(name))
+                throw new ArgumentException("The name of the line type to look up is null or empty.", nameof(name));
 
             // Catalog names are created on demand, so GetLineType(db, "dashed") adds DASHED to a
             // drawing that lacks it.
